The coin shop can show outdated or incomplete packs. When new coin values arrive, a pack's amount is rewritten with the old number and its best-price and most-popular badges stay where they were. A pack's price is not written at all until such a change arrives, except where the ad time fills it in. One inactive pack also leaves every pack after it without amounts, badges or ad time. Every active pack should show its current amount, price and badges as soon as the shop is drawn and after each value change, because players buy on those figures.

The weakness sits in how UpdatePrice prepares the work for later. It reads the pack entry from ShopCoinPref.coinsInformation, copies its coin value into the local numberOfCoin, writes the label, and then builds a handler that writes that same local again. The handler is meant to refresh the pack when values change, but the amount it holds is a plain int fixed on the pass that created it. Whatever the server sends, the amount label gets the old number back.

The price is a little subtler. The handler reads ShopCoinItem.price from an entry captured on the same pass. If the entry is an object that is altered in place, the price comes out fresh; if coinsInformation or its entries are replaced by a new answer, or the entry is a value type, the price is stale too. I don't want to depend on which of these holds, because reading from ShopCoinPref.coinsInformation when the event fires is right in all of them.

Take the pack at index 1 with coin 11000 and price "1.99", and let an update make it 12000 and "2.49". Under the present lines the handler writes "11000 金币", with the price either "2.49" or "1.99" depending on how the data was refreshed. So a buyer can see the old amount beside the new price. With the new lines the same event gives "12000 金币" and "2.49".

The badges have the same gap in a plainer form. BestPriceIndex and MostPopularIndex are compared with index only while UpdatePrice runs, and the handler doesn't touch them. If BestPriceIndex moves from 2 to 1, the badge stays on pack 2 until somebody calls UpdatePrice again. Drawing the badges together with the labels closes that.

There is also a hole on the first draw. UpdatePrice finds the price label but writes only the amount and the empty bonus text; price.text is assigned solely inside the handler. The first three packs hide this because UpdateADsTime overwrites their buy text every frame. The pack at index 3 has no such cover, so it keeps whatever text its label already had, although the comment in UpdateADsTime claims that UpdatePrice wrote it. Writing the price on the first draw makes that claim true.

The last part is the loop exit. Both loops return at the first child that is not activeInHierarchy. With five children and only index 1 inactive, the present code draws index 0 and stops, so 2, 3 and 4 get no values and no handler, and index 2 gets no ad time. A position in items matches a position in coinsInformation.items, so a hidden pack doesn't shift the others, and skipping it with continue is enough.

For the redraw I want one routine that writes everything for a pack from the current data, used both by the first draw and by the handler. DrawPack takes the index and the views that were already found, looks up the entry at that moment, and sets amount, bonus, price and both badges. With a single routine the two paths can't drift apart again, which is how the price came to be missing from one and the badges from the other.

I considered subscribing UpdatePrice itself to the event. That would be shorter, but it skips inactive packs, so values arriving while the shop is closed would be lost on packs that were already drawn. The present handlers write to their captured labels without asking whether the pack is active, and I keep that. Keeping one handler per pack also leaves the coinValueHandlers bookkeeping exactly as it is.

The guard in the handler stays: it checks this, coin and price before drawing, so an event that reaches a destroyed shop is still ignored. The badge objects sit under the same Preview node as the labels, so they should disappear along with them. On the first draw I call DrawPack directly, outside the guard, so a pack that is missing its labels fails as loudly as it does now.

UpdateADsTime needs one more thought once it no longer returns early. It would walk every child each frame and read an entry for each, while only three positions have a product name. I'd rather hold those three names in an array by position and bound the loop by its length. The names, the " / " separator and the price that follows stay the same, and the chain of comparisons on i goes away. It also looks up the entry and the label on every frame already, so a new price shows there without further work.

One visible side effect is that DrawPack puts the bare price into the buy text of the first three packs, and the next UpdateADsTime puts the ad time back in front of it. The handler already does this on every value change. It now also happens on a direct UpdatePrice call, so at worst the bare price shows for one frame. Calling UpdateADsTime from UpdatePrice would avoid it, but adsManager is probably still unset when an outside caller gets in before Start, and that would be a worse trade.

ShopCoinController finds this component with inactive objects included and calls UpdatePrice with no arguments, and a shop test adds the component and assigns items. Both keep working, since no public name or signature changes. Two things still have to be checked elsewhere: that coinsInformation already holds the new values when the event is raised, which its name suggests, and that it has an entry for each active pack, because packs behind an inactive one are now looked up for the first time.

The comments need care as well. The header should say that the handler draws from the values held at that moment and that inactive packs are skipped. The note on the handler says it captures the pack values, which stops being true. The note on Buyfirsttime speaks of every redraw, yet only UpdatePrice hides that object, so I word it that way and leave the behaviour alone.

A test should build a page with at least five packs and pin down four things. After UpdatePrice, the pack at index 3 shows its price without any event. After the coin value, price and badge indexes change and the event fires, amount, price and badges all follow. With index 1 inactive, the packs at 2, 3 and 4 are still filled and index 2 still gets its ad time. Finally, a pack that was drawn and then hidden still picks up new values, which guards against someone later folding the handler into UpdatePrice.

@@ -1,9 +1,10 @@
 /*
  * Fills the coin pack buttons under items with amounts, best-price and most-popular badges, and
- * price text taken from ShopCoinPref.coinsInformation. UpdatePrice draws the views once and
- * subscribes one handler per pack to ShopCoinPref.onCoinValueChanged, so the views redraw when
- * server values arrive. The previous handlers are removed first, and again when this object is
- * destroyed. Each frame, the buy text of the first three packs is replaced by that pack's
+ * price text taken from ShopCoinPref.coinsInformation. UpdatePrice draws every active pack and
+ * subscribes one handler per pack to ShopCoinPref.onCoinValueChanged, which draws that pack again
+ * from the values held at that moment. Inactive packs are skipped. The previous handlers are
+ * removed first, and again when this object is destroyed.
+ * Each frame, the buy text of the first three packs is replaced by that pack's
  * AdsManager ad time followed by its price.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class ShopCoinPriceUpdate : MonoBehaviour
 {
     private AdsManager adsManager;
-    private Text adsTime;
+    // Ad-time product names by pack position; packs past the end have none.
+    private static readonly string[] adsTimeProducts = { "Coins_3500", "Coins_11000", "Coins_19000" };
     public Transform items;
 
     void Start()
@@ -28,34 +30,20 @@
 
 	public void UpdateADsTime()
 	{
-		for (int i = 0; i < items.childCount; i++)
+		// Packs without an ad-time product name keep the text that UpdatePrice wrote.
+		for (int i = 0; i < items.childCount && i < adsTimeProducts.Length; i++)
 		{
-			// The loop stops at the first inactive child, so packs after it are not updated even
-			// if they are active.
+			// An inactive pack is skipped; the packs after it are still updated.
 			if (!items.GetChild(i).gameObject.activeInHierarchy)
 			{
-				return;
+				continue;
 			}
 			
 			GlobalCoinFunction.ShopCoinItem ShopCoinItem = ShopCoinPref.coinsInformation.items[i];
 
 			Transform t = items.GetChild(i);
-			adsTime = t.Find("Preview/Buy/Text").GetComponent<Text>();
-
-			// Only children 0 to 2 have an ad-time product name; later packs keep the text that
-			// UpdatePrice wrote.
-			if (i == 0)
-			{
-				adsTime.text = adsManager.GetADsTime("Coins_3500") + " / " + ShopCoinItem.price;
-			}
-			else if (i == 1)
-			{
-				adsTime.text = adsManager.GetADsTime("Coins_11000") + " / " + ShopCoinItem.price;
-			}
-			else if (i == 2)
-			{
-				adsTime.text = adsManager.GetADsTime("Coins_19000") + " / " + ShopCoinItem.price;
-			}
+			Text adsTime = t.Find("Preview/Buy/Text").GetComponent<Text>();
+			adsTime.text = adsManager.GetADsTime(adsTimeProducts[i]) + " / " + ShopCoinItem.price;
 		}
 	}
 
@@ -71,6 +59,23 @@
 		coinValueHandlers.Clear();
 	}
 
+	/// <summary>
+	/// Writes one pack's amount, price and badges from the values that
+	/// ShopCoinPref.coinsInformation holds now.
+	/// </summary>
+	private void DrawPack(int index, Text coin, Text BonusCoin, Text price, GameObject bestPrice, GameObject mostPopular)
+	{
+		GlobalCoinFunction.ShopCoinItem ShopCoinItem = ShopCoinPref.coinsInformation.items[index];
+		int numberOfCoin = ShopCoinItem.coin;
+
+		coin.text = numberOfCoin + " 金币";
+		BonusCoin.text = string.Empty;
+		price.text = ShopCoinItem.price;
+
+		bestPrice.SetActive(ShopCoinPref.coinsInformation.BestPriceIndex == index);
+		mostPopular.SetActive(ShopCoinPref.coinsInformation.MostPopularIndex == index);
+	}
+
 	public void UpdatePrice()
 	{
 		// Unsubscribes the handlers from the last call, so repeated calls don't stack handlers on
@@ -78,48 +83,35 @@
 		OnDestroy();
 		for (int i = 0; i < items.childCount; i++)
 		{
+			// An inactive pack is skipped; the packs after it are still drawn.
 			if (!items.GetChild(i).gameObject.activeInHierarchy)
 			{
-				return;
+				continue;
 			}
 
 			Transform t = items.GetChild(i);
 			int index = t.GetSiblingIndex();
-			GlobalCoinFunction.ShopCoinItem ShopCoinItem = ShopCoinPref.coinsInformation.items[index];
 			Text coin = t.Find("Preview/NumberOfCoin").GetComponentInChildren<Text>();
 			Text BonusCoin = t.Find("Preview/Bonus Coin").GetComponentInChildren<Text>();
 			Text price = t.Find("Preview/Buy/Text").GetComponent<Text>();
 
-			if ( ShopCoinPref.coinsInformation.BestPriceIndex == index )
-			{
-				t.Find("Preview/Best Price").gameObject.SetActive(true);
-			}
-			else t.Find("Preview/Best Price").gameObject.SetActive(false);
+			GameObject bestPrice = t.Find("Preview/Best Price").gameObject;
+			GameObject mostPopular = t.Find("Preview/Most Popular").gameObject;
 
-			if ( ShopCoinPref.coinsInformation.MostPopularIndex == index )
-			{
-				t.Find("Preview/Most Popular").gameObject.SetActive(true);
-			}
-			else t.Find("Preview/Most Popular").gameObject.SetActive(false);
-
-            // Hidden on every redraw, whatever the first-buy flags say.
+            // Hidden on every UpdatePrice call, whatever the first-buy flags say.
             t.Find("Preview/Buyfirsttime").gameObject.SetActive(false);
 
-			// calculate value for coin 
-            int numberOfCoin    = ShopCoinItem.coin;
-			coin.text = numberOfCoin + " 金币";
-            BonusCoin.text = string.Empty;
+			DrawPack(index, coin, BonusCoin, price, bestPrice, mostPopular);
 
-			// The handler captures this pass's labels and pack values. Unity's null checks skip
-			// the write once this object or its labels have been destroyed.
+			// The handler captures this pass's views but not the pack values, which are read again
+			// when the event fires. Unity's null checks skip the write once this object or its
+			// labels have been destroyed.
 			System.Action handler = delegate
 			{
 
 				if (this != null && coin != null && price != null )
 				{
-					coin.text = numberOfCoin + " 金币";
-					BonusCoin.text = string.Empty;
-					price.text = ShopCoinItem.price;
+					DrawPack(index, coin, BonusCoin, price, bestPrice, mostPopular);
 				}
 			};
 			coinValueHandlers.Add(handler);
